The level tests check less than their comments promise. The first floor test says each room starts where the previous one ends, but it checks only the first entry and one total. The seven-block floor is never checked for positions at all, and no test covers a floor with a single block. The older generator's single-prefab run only checks that it finishes. The room streamer test never walks the hero back, so nothing shows that a removed room is rebuilt. Position checks along the whole chain and these missing cases are wanted, so that a misplaced room or a lost rebuild fails a test.

The tests describe LevelGenerator as writing each floor into GlobalMap as a list of RoomInfo, where every entry's coordX is where the previous room ended. The first test states this in a comment but checks it only at two points: floor[0].coordX equals -10, and floor[6].coordX equals the sum -10 + 10 + 20 + 40 + 5 + 5 + 30. A generator that put every room between the first and the last at the wrong place but still reached the right total would pass. That could happen if two widths were swapped between neighbours, or if a room were offset by the width of the wrong prefab. A sum over three challenge rooms is also the same for any order, as the comment there admits. So the one total hides every position in the middle of the chain.

I want a pair-by-pair check. Each RoomInfo carries a RoomType string and a RoomInd, and the existing assertions already treat RoomInd as an index into the prefab array of that type, because distinct indices are counted to show that no challenge repeats. Given a table from type name to an array of widths in the order the prefabs were handed to Rooms, the expected coordX of entry i is the coordX of entry i - 1 plus widths[previous.RoomType][previous.RoomInd]. I will put that loop in a small static helper next to OldRoom, called AssertChained, so each floor test passes only its own width table.

The widths are not read from the prefabs. Scenes.Room takes the width as an argument, and I am not sure the returned object exposes it in a form the test can read reliably. Repeating the literal widths in a dictionary keeps the test independent of how the room measures itself. The values stay next to the Scenes.Room calls they copy, so a reader can compare them at a glance.

The type of coordX matters for the arithmetic. The existing lines compare it with int literals such as -10, which works whether it is int, float or double. In the helper I use var for the sum of coordX and a float width, so the result is float or double as needed. That goes straight into Assert.Equal, and generic inference settles on the wider type. All widths are whole numbers, so the sums are exact and no tolerance is needed.

For the first test the table is Cave 10, Bridge 20, Hall 40 under BlocksWithChallenge, 5 under BlocksForConnect, 30 under BossBlocks and 7 under AugmentationBlocks. Take a draw of Hall, Cave, Bridge. The entries then sit at -10, 30, 35, 45, 50, 70 and 100. Today only -10 and 100 are checked. With the helper, all six neighbour steps are checked, and the existing total check stays as it is.

The seven-block test checks the count of challenges, that each pair uses both prefabs, and that there are nine entries. It says nothing about positions. Here BlocksForConnect, BossBlocks and AugmentationBlocks share one array holding a single Passage of width 5, so every non-challenge type maps to width 5 at index 0. Out0 stands at 0, so floor[0].coordX must be 0, and the chain helper covers the rest. The existing assertions also fix the end position. The pairs (0,1) and (2,3) draw different prefabs out of two, so each pair adds 10 + 20, and the four challenges add 60. Three connectors, the boss and the augmentation room add 5 each, 25 in total. The first test shows Out0 moved to the augmentation room's coordX plus its width, so Out0 must end at 85 whichever order the draws took.

The smallest floor has no test. The block comments say five blocks give three challenges and two connectors, and seven give four and three, so the sequence starts with a challenge and alternates. BlocksNumber 1 should then give one challenge followed directly by the boss and the augmentation room. With Cave 10, BossRoom 30 and Shrine 7 from Out0 at 0, the types are BlocksWithChallenge, BossBlocks, AugmentationBlocks, the coordX values are 0, 10 and 40, and Out0 lands at 47. A generator that always inserted a connector, or that read past the block count, would show up here. I compare the coordX values as floats through a cast so that the check holds whatever numeric type coordX has.

The older generator's chain test checks the boss position and the final Out marker but not the Shrine. Since the augmentation room attaches to the boss room's marker, it should start at 45 + 30 = 75. That single check pins the step between the last two clones, which the final Out position alone would not separate from an error that cancels out.

The single-prefab test for LevelGeneratorOld was written to catch a hang, and it checks only that Cave appears twice and that the Shrine exists. The chain comment in the other test says it runs connector, challenge, connector, challenge, connector. With Cave repeated, the boss should start at 5 + 10 + 5 + 10 + 5 = 35 and the last Out marker should sit at 35 + 30 + 7 = 72. As in the other test, exactly one Out-tagged object should remain. No room here has a spawner and no Enemies array is given, so no Enemy-tagged object should exist. These checks make the fallback path build a correct level, not just any level.

The streamer test shows the cave being built, kept while the hero is near, and removed once the hero moves to 200. Two gaps remain. While the hero stays at 0 for 30 frames, the test only checks that the original cave is still alive. It does not check that GameObject.Find still returns that same instance, so an updater that kept spawning copies of an entry that already has a room could slip by. Assert.Same against the first found cave closes part of that gap without relying on any lookup that the test engine may not support.

The second gap is the walk back. Removal sets IsExist to false, and the whole point of the flag is that the entry can be built again. Moving the hero back to x 0 puts the first entry 50 away, the same distance at which it was built at the start, and the second entry 150 away, the same distance at which the cave was removed. By the timing the test already shows, building within 20 frames and removal within the next 10, 30 frames should be enough for both. Afterwards a Cave(Clone) must exist at 50, the old cave reference must compare equal to null, the flags must read true and false, and Passage(Clone) must be gone with its reference null. I use the == and != comparisons on purpose, for the reason the existing comment gives.

I thought about folding the walk back into a new test, but it needs exactly the state the end of the existing test leaves. Continuing from there avoids setting up the floor twice and reads as one hero walking forward and back. No existing assertion is loosened or removed. Every comment stays true, including the one that says any order of the three challenge rooms gives the same end sum, because that check remains alongside the new per-step one.

The edge cases I watch are the index lookup and the shared arrays. If RoomInd were ever out of range for its type, the array index would throw, which is a correct failure for a floor that points at a missing prefab. When several types share one prefab array, as in the seven-block test, each type still needs its own key in the table, so I list all four keys there.

@@ -42,6 +42,15 @@
         // Each room starts where the previous one ends: -10 plus the three challenge widths, two
         // connector widths and the boss width gives 100 for the augmentation room.
         Assert.Equal(-10 + 10 + 20 + 40 + 5 + 5 + 30, floor[6].coordX);
+        // The chain holds for every neighbour pair, not only for the total: each entry's coordX is
+        // the previous entry's coordX plus the width of the prefab its type and index point at.
+        AssertChained(floor, new Dictionary<string, float[]>
+        {
+            ["BlocksWithChallenge"] = new[] { 10f, 20f, 40f },
+            ["BlocksForConnect"] = new[] { 5f },
+            ["BossBlocks"] = new[] { 30f },
+            ["AugmentationBlocks"] = new[] { 7f },
+        });
         // Out0 is moved past the augmentation room's 7 units, to 107.
         Assert.Equal(floor[6].coordX + 7, GameObject.Find("Out0").transform.position.x);
         // Storing one floor advances the index from 0 to 1.
@@ -70,6 +79,43 @@
         // The boss and augmentation rooms bring the four challenges and three connectors to nine
         // entries.
         Assert.Equal(9, GlobalMap.MapInfGlobal[0].Count);
+        // Out0 stands at 0, so the floor starts there, and every entry follows on from the one
+        // before it whichever challenge prefab each slot drew.
+        List<RoomInfo> floor = GlobalMap.MapInfGlobal[0];
+        Assert.Equal(0, floor[0].coordX);
+        AssertChained(floor, new Dictionary<string, float[]>
+        {
+            ["BlocksWithChallenge"] = new[] { 10f, 20f },
+            ["BlocksForConnect"] = new[] { 5f },
+            ["BossBlocks"] = new[] { 5f },
+            ["AugmentationBlocks"] = new[] { 5f },
+        });
+        // Each pair of challenges adds 10+20, so four add 60; three connectors, the boss and the
+        // augmentation room add 5 each, which moves Out0 to 85.
+        Assert.Equal(2 * (10 + 20) + 5 * 5, GameObject.Find("Out0").transform.position.x);
+    }
+
+    [Fact]
+    public void LevelGeneratorWithOneBlockGoesStraightToTheBoss()
+    {
+        Make("Out0", 0, 0);
+        Make("Zark", 0, 1, null, "Player");
+        Rooms rooms = Make("Rooms").AddComponent<Rooms>();
+        rooms.BlocksWithChallenge = new[] { Scenes.Room("Cave", 10, false, false) };
+        rooms.BlocksForConnect = new[] { Scenes.Room("Passage", 5, false, false) };
+        rooms.BossBlocks = new[] { Scenes.Room("BossRoom", 30, false, false) };
+        rooms.AugmentationBlocks = new[] { Scenes.Room("Shrine", 7, false, false) };
+        // A single block is one challenge room with no connector around it.
+        Make("LevelGenerator").AddComponent<LevelGenerator>().With("Roomz", rooms).With("BlocksNumber", 1);
+
+        Engine.Frames(10);
+
+        List<RoomInfo> floor = GlobalMap.MapInfGlobal[0];
+        Assert.Equal(new[] { "BlocksWithChallenge", "BossBlocks", "AugmentationBlocks" }, floor.Select(room => room.RoomType));
+        // The boss follows the cave's 10 units and the shrine the boss's 30.
+        Assert.Equal(new[] { 0f, 10f, 40f }, floor.Select(room => (float)room.coordX));
+        Assert.Equal(10 + 30 + 7, GameObject.Find("Out0").transform.position.x);
+        Assert.Equal(1, GlobalMap.MapInfGlobalIndex);
     }
 
     [Fact]
@@ -93,6 +139,8 @@
         // The chain runs connector, challenge, connector, challenge, connector, so the boss starts
         // at 5+10+5+20+5 = 45 whichever challenge comes first.
         Assert.Equal(5 + 10 + 5 + 20 + 5, GameObject.Find("BossRoom(Clone)").transform.position.x);
+        // The augmentation room attaches to the boss room's marker, 30 further on.
+        Assert.Equal(5 + 10 + 5 + 20 + 5 + 30, GameObject.Find("Shrine(Clone)").transform.position.x);
         Assert.Equal(5 + 10 + 5 + 20 + 5 + 30 + 7, GameObject.FindGameObjectWithTag("Out").transform.position.x);
         // Only the last Out marker, at 45+30+7 = 82, keeps its tag, so each earlier one is used up
         // once a room is attached to it.
@@ -122,6 +170,13 @@
         // With a single challenge prefab, both challenge slots use Cave.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("In").Count(room => room.name == "Cave(Clone)"));
         Assert.NotNull(GameObject.Find("Shrine(Clone)"));
+        // The chain is connector, Cave, connector, Cave, connector as with two prefabs, so the boss
+        // starts at 5+10+5+10+5 = 35 and the last Out marker ends up at 35+30+7 = 72.
+        Assert.Equal(5 + 10 + 5 + 10 + 5, GameObject.Find("BossRoom(Clone)").transform.position.x);
+        Assert.Equal(5 + 10 + 5 + 10 + 5 + 30 + 7, GameObject.FindGameObjectWithTag("Out").transform.position.x);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Out"));
+        // No room here carries a spawner and no enemy prefabs are given, so none are placed.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
     }
 
     [Fact]
@@ -153,6 +208,8 @@
         // null; Assert.NotNull would not see that.
         Assert.True(cave != null);
         Assert.Null(GameObject.Find("Unlisted"));
+        // Staying in range keeps the very room that was built first instead of building it anew.
+        Assert.Same(cave, GameObject.Find("Cave(Clone)"));
 
         // Moving to x 200 brings the second entry in range and leaves the first 150 away.
         hero.transform.position = new Vector3(200, 1, 0);
@@ -168,6 +225,19 @@
         Assert.Null(GameObject.Find("Cave(Clone)"));
         Assert.False(GlobalMap.MapInfGlobal[0][0].IsExist);
         Assert.True(passage != null);
+
+        // Walking back to x 0 brings the first entry in range again and leaves the second 150
+        // away, so the floor swaps back: a fresh cave is built at the same place and the passage
+        // goes.
+        hero.transform.position = new Vector3(0, 1, 0);
+        Engine.Frames(30);
+        GameObject rebuilt = GameObject.Find("Cave(Clone)");
+        Assert.Equal(50, rebuilt.transform.position.x);
+        Assert.True(cave == null);
+        Assert.True(GlobalMap.MapInfGlobal[0][0].IsExist);
+        Assert.Null(GameObject.Find("Passage(Clone)"));
+        Assert.False(GlobalMap.MapInfGlobal[0][1].IsExist);
+        Assert.True(passage == null);
     }
 
     /// <summary>A room prefab of the older generator: tagged root, an "Out"-tagged marker at its far end, maybe an enemy spawner.</summary>
@@ -180,4 +250,15 @@
         if (spawner) Make("EnemySpawner", 1, 1, room.transform, "EnemySpawner");
         return Engine.Prefab(room);
     }
+
+    /// <summary>Checks that every floor entry starts where the one before it ends, looking each width up by room type and index.</summary>
+    static void AssertChained(List<RoomInfo> floor, Dictionary<string, float[]> widths)
+    {
+        for (int i = 1; i < floor.Count; i++)
+        {
+            RoomInfo previous = floor[i - 1];
+            var expected = previous.coordX + widths[previous.RoomType][previous.RoomInd];
+            Assert.Equal(expected, floor[i].coordX);
+        }
+    }
 }
